Loading the Rewards sheet always merges into the existing reward list. Every unknown sheet row is appended, so a mistyped name quietly adds a stray reward, and rewards that were dropped from the sheet never go away. Designers need to choose how the sheet merges into the list.

LoadGameRewards reads the Rewards sheet and walks its rows. For each row it looks for a reward in GameRewardsController.Instance.rewards with the same name. If it finds one, it overwrites the value. If not, it appends a new Reward. The whole policy is fixed. The sheet can only update or add, never restrict or prune. Take a list holding DAILY=10 and BONUS=5, and a sheet with DAILY=20 and a typo row DAYLY=7. Today that gives DAILY=20, BONUS=5, DAYLY=7. A designer who wants the sheet to be the authoritative list cannot get rid of BONUS. One who only wants values tuned cannot keep DAYLY out.

I want two inspector switches on CloudHelper, next to the existing loadFoodParameters. The first is addMissingRewards. It defaults to true so the present behaviour stays. The second is removeMissingRewards. It defaults to false. I considered a single enum mode, but the two choices are independent. Plain bools also match how the component already exposes loadFoodParameters. addMissingRewards gets a field initializer and removeMissingRewards defaults to false, so a component added at runtime or an older scene object keeps today's merge behaviour. With addMissingRewards off, the same example gives DAILY=20 and BONUS=5. With removeMissingRewards on and adding left on, it gives DAILY=20 and DAYLY=7.

Pruning runs after the update loop with RemoveAll, checked against the sheet rows by exact name. That is the same matching rule as the lookup. An empty but non-null sheet would otherwise wipe every reward. So pruning also requires at least one row, because a blank read should not destroy the list. The null-sheet case is already skipped by the surrounding check. The summary comment above LoadGameRewards says unknown names are appended, which is no longer unconditional, so it needs updating. It still holds that loading twice adds no duplicates.

A test should check three cases. The defaults must reproduce the current merged list. With adding disabled, an unknown row must leave the list untouched. With pruning enabled, rewards absent from a non-empty sheet must be removed while an empty sheet leaves the list intact.

@@ -17,6 +17,10 @@
     [Header( "Подгрузка значений еды из облака в префабы. Меняет префабы!" )]
     public bool loadFoodParameters;
     public List<Food> foodPrefabs;
+
+    [Header( "Слияние наград из облака со списком GameRewardsController" )]
+    public bool addMissingRewards = true;
+    public bool removeMissingRewards;
 
     public static CloudHelper Instance
     {
@@ -101,8 +105,9 @@
     }
 
     /// <summary>
-    /// Rewards with a matching name get the new value and names not yet in the list are appended,
-    /// so loading twice adds no duplicates.
+    /// Rewards with a matching name get the new value. Names not yet in the list are appended only
+    /// when addMissingRewards is set, so loading twice adds no duplicates. When removeMissingRewards
+    /// is set and the sheet has rows, rewards absent from the sheet are removed.
     /// </summary>
     public void LoadGameRewards()
     {
@@ -120,10 +125,16 @@
                 {
                     reward.value = d.value;
                 }
-                else
+                else if ( addMissingRewards )
                 {
                     list.Add( new GameRewardsController.Reward( d.name, d.value ) );
                 }
+            }
+
+            // An empty sheet never clears the list, even when pruning is enabled.
+            if ( removeMissingRewards && rewards.Length > 0 )
+            {
+                list.RemoveAll( o => !Array.Exists( rewards, d => d.name.Equals( o.name ) ) );
             }
         }
     }
